Pasting a block of cells into a section grid, or applying one command that touches several rows, currently takes one Undo per changed field to reverse, and stopping partway leaves the section in a half-reverted state that never existed. Sections need a way to mark a run of edits as one user action, so that Undo reverses all of it and Redo reapplies all of it. Nested actions should still count as a single step, an action that changes nothing should leave no step behind, and clearing the history must also forget an action that is still in progress.

Today every call to RecordEdit pushes one tuple of target, field, old value and new value onto undoStack, and Undo pops exactly one such tuple and replays its old value. A step and an edit are the same thing. That holds for a user typing into one cell. It breaks as soon as one gesture changes many fields, such as a paste over a grid range, a fill-down, or a view model setter that sets two properties through Set.

Take a paste that changes the field "Ray.Address" on two rows: row A from "10" to "11", then row B from "20" to "21". With the present lines, undoStack holds two entries. One Undo restores B to "20" and leaves A at "11", which is a state the user never saw. A second Undo is needed, and redo has the same problem in the other direction.

The fix I want changes what a step is. A step becomes a list of edits that share one Undo. undoStack and redoStack will hold lists of the same tuple type. A section opens a group, and every edit recorded while the group is open goes into that group's list. When the group closes, the list is pushed as one step. Outside a group, RecordEdit pushes a one-element list, so the behaviour the test Section relies on stays the same: one call to RecordEdit still gives one Undo step. CanUndo and CanRedo still count stack entries, so they keep their meaning.

I am opening the group through a method that returns an IDisposable scope rather than a pair of public Begin and End calls. Sections can then write a using block around a paste, and an exception in the middle still closes the group. Groups nest by depth. Only the outermost dispose pushes the step, because a paste helper may call a routine that groups its own edits too. The scope guards against being disposed twice. Without that guard, a second Dispose would decrement the depth of an enclosing group and close it early. EndEditGroup also ignores a call at depth zero. I keep the method protected, like RecordEdit, because the grids report through the section view model and nothing outside needs to open a group.

I considered merging consecutive edits by time or by target. The code gives no signal for that, and a guess would merge things the user did separately. An explicit group is the honest boundary.

Order matters when replaying. Undo walks the list backwards and sets old values. Redo walks it forwards and sets new values. If a group changes the same field twice, for example "a" to "b" and then "b" to "c", backward undo ends on "a" and forward redo ends on "c". Forward undo would wrongly end on "b". Replay still sets isReplaying for each edit, so the setters that fire during undo do not record anything, and this holds for every edit of a group.

Edge cases. RecordEdit still returns early for IsBlockProcess, for replay and for equal values, so a group opened during an import, or one whose edits are all no-ops, ends with an empty list. That list is dropped instead of becoming a step that does nothing. Undo and Redo do nothing while a group is open, because popping an older step in the middle of a pending one would interleave the two histories. redoStack is still cleared on every recorded edit, grouped or not, so a new action invalidates redo as it does today. ClearHistory also empties the open group's list. If history is cleared during a grouped action, the edits made before the clear do not come back as a step when the group closes. Edits recorded after the clear still form a step.

The class summary and the RecordEdit summary have to mention grouping, or they would describe a one-edit-per-step history that no longer exists. Nothing outside the class changes. ElementNavBarViewModel inherits the new method. MainWindowViewModel keeps toggling IsBlockProcess. The test Section's RecordEdit calls compile and behave as before.

A test should pin down several things. Two edits recorded inside one group undo together, with row A back at "10" and row B back at "20", and redo together to "11" and "21". Nested groups produce one step. An empty group leaves CanUndo false. A double dispose does not close an outer group. A field changed twice in one group undoes to its first old value. A new edit after an undo clears the redo step.

@@ -7,12 +7,15 @@
 /// Base of the section view models: properties set through <see cref="Set{T}"/>, and the edits that
 /// the section's grids and trees report through <see cref="RecordEdit"/>, are recorded so that they
 /// can be stepped back and forth. Recording stops while <see cref="IsBlockProcess"/> is set (import,
-/// export), and <see cref="ClearHistory"/> forgets what was recorded.
+/// export), and <see cref="ClearHistory"/> forgets what was recorded. Edits recorded inside a group
+/// opened with <see cref="BeginEditGroup"/> are stepped back and forth together, as one step.
 /// </summary>
 public abstract class UndoRedoManager : ViewModelBase
 {
-    private readonly Stack<(object Target, string Field, object? OldValue, object? NewValue)> undoStack = new();
-    private readonly Stack<(object Target, string Field, object? OldValue, object? NewValue)> redoStack = new();
+    private readonly Stack<List<(object Target, string Field, object? OldValue, object? NewValue)>> undoStack = new();
+    private readonly Stack<List<(object Target, string Field, object? OldValue, object? NewValue)>> redoStack = new();
+    private List<(object Target, string Field, object? OldValue, object? NewValue)>? openGroup;
+    private int groupDepth;
     private bool isReplaying;
 
     public static bool IsBlockProcess { get; set; }
@@ -30,12 +33,15 @@
 
     /// <summary>
     /// Records an edit of a row of a grid or tree: the row, its field (a path such as "Ray.Address"),
-    /// and the values before and after.
+    /// and the values before and after. While a group is open the edit joins the group's step,
+    /// otherwise it is a step of its own.
     /// </summary>
     protected void RecordEdit(object target, string field, object? oldValue, object? newValue)
     {
         if (IsBlockProcess || isReplaying || Equals(oldValue, newValue)) return;
-        undoStack.Push((target, field, oldValue, newValue));
+        var edit = (target, field, oldValue, newValue);
+        if (openGroup != null) openGroup.Add(edit);
+        else undoStack.Push(new List<(object Target, string Field, object? OldValue, object? NewValue)> { edit });
         redoStack.Clear();
     }
 
@@ -43,21 +49,24 @@
     {
         undoStack.Clear();
         redoStack.Clear();
+        openGroup?.Clear();
     }
 
     public void Undo()
     {
-        if (undoStack.Count == 0) return;
+        if (groupDepth > 0 || undoStack.Count == 0) return;
         var step = undoStack.Pop();
-        Replay(step.Target, step.Field, step.OldValue);
+        for (var i = step.Count - 1; i >= 0; i--)
+            Replay(step[i].Target, step[i].Field, step[i].OldValue);
         redoStack.Push(step);
     }
 
     public void Redo()
     {
-        if (redoStack.Count == 0) return;
+        if (groupDepth > 0 || redoStack.Count == 0) return;
         var step = redoStack.Pop();
-        Replay(step.Target, step.Field, step.NewValue);
+        foreach (var edit in step)
+            Replay(edit.Target, edit.Field, edit.NewValue);
         undoStack.Push(step);
     }
 
@@ -73,4 +82,37 @@
         }
         finally { isReplaying = false; }
     }
+
+    /// <summary>
+    /// Opens a group: every edit recorded until the returned scope is disposed becomes a single step
+    /// of <see cref="Undo"/> and <see cref="Redo"/>. Groups may be nested; only the outermost one
+    /// closes the step, and a group without edits leaves no step behind.
+    /// </summary>
+    protected IDisposable BeginEditGroup()
+    {
+        if (groupDepth++ == 0) openGroup = new();
+        return new EditGroupScope(this);
+    }
+
+    private void EndEditGroup()
+    {
+        if (groupDepth == 0 || --groupDepth > 0) return;
+        if (openGroup is { Count: > 0 }) undoStack.Push(openGroup);
+        openGroup = null;
+    }
+
+    private sealed class EditGroupScope : IDisposable
+    {
+        private readonly UndoRedoManager owner;
+        private bool disposed;
+
+        public EditGroupScope(UndoRedoManager owner) => this.owner = owner;
+
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            owner.EndEditGroup();
+        }
+    }
 }
